Several window tests in this file drive controls found by text: a button caption, a combo box item, a row in the group picker. When the text is missing, or the step has no effect, the test fails later for an unrelated reason, with a bare NullReferenceException, or not at all. The Discount Setup focus test can pass without "General" being in the picker or the typed date being accepted. Each such click, choice and typed cell should fail at the step itself with a message naming what was missing or refused. Existing checks must all stay.

These tests work a window in two halves: an action that clicks, picks or types, and assertions afterwards. The assertions are careful, but the actions mostly trust that they work. When one of them does nothing, the present lines have no way to say so, and the reader has to work backwards from a later symptom. I want the action itself to be checked at the moment it happens.

The clearest hole is in the Discount Setup test. It walks the picker's grid, sets row.Selected to whether the first cell equals "General", and calls ListSelected_infc_Selection whatever the loop found. The only assertion after the action is that bolPickerEntered is false. If no row is called "General", every row is deselected, the handler runs with nothing chosen, and unless the control itself objects the test can still be green while having exercised a window with no group picked.

The same test ignores what EndEdit reports. EndEdit returns false when the grid cannot commit the text, for example because validation cancels it. The test exists to see what happens when a typed cell ends, so an edit that never ended is the one case that must not slip through. Today the returned false is thrown away and the flag assertion has no opinion about it.

The button clicks have a different weakness. FindButton returns null for a missing caption and the call sites go straight on to PerformClick, so a renamed button shows up as a NullReferenceException. The comment in the Yes/No dialog test admits as much. There is also a quieter case: PerformClick on a button that is disabled or hidden does nothing and raises nothing. In the name master test that would surface as IsDisposed being false, which points at the closing logic and not at the button.

The combo box choices behave in a similar way. FindStringExact gives -1 for an unknown text, and assigning -1 to SelectedIndex is legal and simply clears the choice. The template test explains in a comment that its final count is then 0, and the configuration test explains that the setting read at the end differs. Both do fail, but a count of 0 instead of 1 looks like a broken save when the real cause is an item that never appeared.

I considered making FindButton itself assert. That would break the Yes/No test, which calls it with "&OK" precisely to prove that no such button exists. So FindButton keeps returning null, and a separate ClickButton does the asserting for callers that intend to press something. The other option, adding an assertion at each call site, would repeat the same messages over and over and would leave the picker loop duplicated between the product and discount tests.

So I settle on four small private helpers next to FindButton: ClickButton, SelectItem, PickFromList and TypeIntoNewRow. Each does exactly the steps the tests do now, in the same order, and adds an assertion wherever a step can come to nothing. They use Assert.True with a message, since that overload lets the failure name the text that was looked for.

Take the template test with "Typed Template" absent from cmbTemplate. Under the present lines the index is -1, nothing is selected, "Colour" is typed, Save is clicked, and the database count at the end is what complains. With SelectItem the index is still -1, but the test stops there with the message No item "Typed Template" in cmbTemplate, assuming the control's Name matches its field. When the item is present at index 3, say, both versions assign 3 and carry on identically.

Take the discount picker with two rows, "Picked Group" and "Raw". The present loop sets Selected to false on both and calls the handler regardless. PickFromList also sets both to false, but its bolFound stays false, and the assertion reports No row "General" among the 2 rows of the picker before the handler is reached. If "General" is one of the rows, it alone is selected and the handler receives the same grid and EventArgs.Empty as before.

For the typed cell I check three things: that the grid has a new row at all, that an editing control exists after BeginEdit, and that EndEdit returns true. I deliberately do not assert on the value BeginEdit returns. A cell may already be in edit mode when the grid takes the focus, and I would rather test for what the next line needs, which is the editing control, than depend on how a given platform answers that call. The file's comments mention Mono, so that caution seems worthwhile.

Requiring CanSelect before PerformClick is the right condition because it is what PerformClick itself looks at: the button and its parents must be visible and enabled. It asks for nothing a user would not need in order to click. I keep it to buttons found by caption. Buttons fetched by field name through F are a different lookup, and how F reacts to a missing name belongs to that helper, so those clicks stay as they are.

Order matters in the discount test. The Enter handler must be attached after the group is picked and before the grid takes the focus, otherwise either the picking would set the flag or the focus change would be missed. TypeIntoNewRow calls Focus itself, so the handler is still attached between the two helper calls, and the Pump(300) after the pick stays where it is. The start date column is still looked up through colStartDate and its Index.

Most of these assertions run inside the action handed to WithDialogsClosed. An assertion there should surface as a test failure in the same way as the exceptions the present steps can throw, but that is probably worth confirming once by temporarily misspelling a group name. It is also possible that the discount test turns red on first run; if so, it was passing without picking a group or without committing its date, which is exactly the information I am after.

No separate tests for the helpers are needed; the tests that use them are their exercise. What has to hold is that every assertion made after the actions is still present, that "&OK" is still looked up with FindButton and expected to be null, and that comments describing the old late failures go away with the lines they describe. The remarks about never opening the dropdown and writing through the editing control still apply, so they move to the helpers that now do that work.

@@ -60,6 +60,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Clicks the button with the exact caption and fails with that caption when the button is
+        /// missing, disabled or hidden. Use FindButton where a missing button is the expected case.
+        /// </summary>
+        private static void ClickButton(Control parent, string sText)
+        {
+            Button btn = FindButton(parent, sText);
+            Assert.True(btn != null, "No button \"" + sText + "\" in " + parent.Name);
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Assert.True(btn.CanSelect, "Button \"" + sText + "\" is disabled or hidden");
+            btn.PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the item with the given text. FindStringExact returns -1 for a missing text, and
+        /// assigning that would only clear the choice, so it fails here instead.
+        /// </summary>
+        private static void SelectItem(ComboBox cmb, string sText)
+        {
+            int iIndex = cmb.FindStringExact(sText);
+            Assert.True(iIndex >= 0, "No item \"" + sText + "\" in " + cmb.Name);
+            cmb.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Picks the row whose first cell is the given name. The dropdown is never opened: the row
+        /// is marked in the picker's own grid, which is then passed to ListSelected_infc_Selection.
+        /// </summary>
+        private static void PickFromList(RComboBox rcmb, string sName)
+        {
+            DataGridView dgvList = rcmb.DataGridsObject;
+            bool bolFound = false;
+            // Every other row is explicitly deselected, so a row already selected by the load
+            // cannot be the one taken.
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                row.Selected = Convert.ToString(row.Cells[0].Value) == sName;
+                if (Convert.ToString(row.Cells[0].Value) == sName) bolFound = true;
+            }
+            Assert.True(bolFound, "No row \"" + sName + "\" among the " + dgvList.Rows.Count + " rows of the picker");
+            rcmb.ListSelected_infc_Selection(dgvList, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the text into a cell of the grid's new row through the editing control, as typing
+        /// would write it, and commits it. Fails when the cell cannot be edited or the grid refuses
+        /// the text.
+        /// </summary>
+        private static void TypeIntoNewRow(DataGridView dgv, int iColumn, string sText)
+        {
+            dgv.Focus();
+            Assert.True(dgv.NewRowIndex >= 0, dgv.Name + " has no new row");
+            dgv.CurrentCell = dgv[iColumn, dgv.NewRowIndex];
+            dgv.BeginEdit(true);
+            Assert.True(dgv.EditingControl != null, "Column " + iColumn + " of " + dgv.Name + " cannot be edited");
+            dgv.EditingControl.Text = sText;
+            Assert.True(dgv.EndEdit(), dgv.Name + " did not accept \"" + sText + "\"");
+        }
+
         // The POS negative-stock question lets the bill be saved only on an explicit Yes.
         [Fact]
         public void DataDialogBoxYesNoAnswersYesOnlyOnYes()
@@ -79,9 +138,7 @@
                 {
                     dlg.Show();
                     Assert.Null(FindButton(dlg, "&OK"));
-                    // If the caption is missing, FindButton returns null and the test fails with a
-                    // NullReferenceException rather than an assertion message.
-                    FindButton(dlg, answer.Text).PerformClick();
+                    ClickButton(dlg, answer.Text);
                     Assert.Equal(answer.Result, dlg.DialogResult);
                 }
             }
@@ -100,7 +157,7 @@
                 UnitMasterForm frm = new UnitMasterForm() { MdiParent = frmMain };
                 frm.Show();
                 Pump(300);
-                FindButton(frm, "&Close").PerformClick();
+                ClickButton(frm, "&Close");
                 Pump(300);
                 Assert.True(frm.IsDisposed);
             }
@@ -150,13 +207,7 @@
                 {
                     frm.Show();
                     Pump(500);
-                    // The dropdown is never opened: the test marks the wanted row in the picker's
-                    // own grid and calls ListSelected_infc_Selection directly with that grid.
-                    DataGridView dgvList = rcmb.DataGridsObject;
-                    // Every other row is explicitly deselected, so a row already selected by the
-                    // load cannot be the one taken; only the first cell is compared with the name.
-                    foreach (DataGridViewRow row in dgvList.Rows) row.Selected = Convert.ToString(row.Cells[0].Value) == "Picked Group";
-                    rcmb.ListSelected_infc_Selection(dgvList, EventArgs.Empty);
+                    PickFromList(rcmb, "Picked Group");
                 });
                 Assert.Empty(seen);
                 Assert.Equal("Picked Group", rcmb.Text1);
@@ -176,20 +227,10 @@
                 {
                     frm.Show();
                     Pump(500);
-                    ComboBox cmbTemplate = F<ComboBox>(frm, "cmbTemplate");
-                    // FindStringExact returns -1 when the name is missing, which leaves no
-                    // template selected; the final count is then 0 and the test fails.
-                    cmbTemplate.SelectedIndex = cmbTemplate.FindStringExact("Typed Template");
-                    DataGridView dgv = F<DataGridView>(frm, "dgvFields");
-                    dgv.Focus();
-                    // The cell is taken at NewRowIndex and written through the editing control as
-                    // typing would write it; EndEdit commits the text, so the grid holds a real
-                    // row before Save is clicked.
-                    dgv.CurrentCell = dgv[0, dgv.NewRowIndex];
-                    dgv.BeginEdit(true);
-                    dgv.EditingControl.Text = "Colour";
-                    dgv.EndEdit();
-                    FindButton(frm, "&Save").PerformClick();
+                    SelectItem(F<ComboBox>(frm, "cmbTemplate"), "Typed Template");
+                    // The text is committed, so the grid holds a real row before Save is clicked.
+                    TypeIntoNewRow(F<DataGridView>(frm, "dgvFields"), 0, "Colour");
+                    ClickButton(frm, "&Save");
                     Pump(300);
                 });
             }
@@ -232,21 +273,14 @@
                     frm.Show();
                     Pump(500);
                     while (F<System.ComponentModel.BackgroundWorker>(frm, "bgwStartupInit").IsBusy) Pump(50);
-                    DataGridView dgvList = rcmb.DataGridsObject;
-                    foreach (DataGridViewRow row in dgvList.Rows) row.Selected = Convert.ToString(row.Cells[0].Value) == "General";
-                    rcmb.ListSelected_infc_Selection(dgvList, EventArgs.Empty);
+                    PickFromList(rcmb, "General");
                     Pump(300);
                     // The Enter handler is attached only after the group is picked, so only an
                     // entry during the later grid edit sets the flag.
                     rcmb.Enter += delegate { bolPickerEntered = true; };
-                    DataGridView dgv = F<DataGridView>(frm, "dgvGrid");
-                    dgv.Focus();
                     // The start date column is found through its column object's Index rather than
                     // a fixed number, so reordering the columns does not move the edit.
-                    dgv.CurrentCell = dgv[F<DataGridViewColumn>(frm, "colStartDate").Index, dgv.NewRowIndex];
-                    dgv.BeginEdit(true);
-                    dgv.EditingControl.Text = "01/05/2026";
-                    dgv.EndEdit();
+                    TypeIntoNewRow(F<DataGridView>(frm, "dgvGrid"), F<DataGridViewColumn>(frm, "colStartDate").Index, "01/05/2026");
                     Pump(300);
                 });
                 Assert.False(bolPickerEntered);
@@ -316,9 +350,7 @@
                     dlg.Show();
                     Pump(500);
                     ComboBox cmb = F<ComboBox>(dlg, "cmbStockValuationMethod");
-                    // If Market Price is not in the list, SelectedIndex becomes -1 and the setting
-                    // read at the end differs.
-                    cmb.SelectedIndex = cmb.FindStringExact("Market Price");
+                    SelectItem(cmb, "Market Price");
                     F<Button>(dlg, "cmdOK").PerformClick();
                     Pump(300);
                 });
